The title screen always sits empty for 2.3 seconds before its opening animation plays. A player who taps during that wait gets no response, and the hard-coded wait cannot be tuned from the scene. The wait should be adjustable in the inspector, with 2.3 seconds kept as the default. A tap or click during the wait should start the opening at once, and this should be something a scene can turn off. Other code should also be able to start the opening early. Once the opening has played, skipping it again must do nothing.

Today `Start` schedules `Opening` with `DOVirtual.DelayedCall(2.3f, Opening)`. `Opening` clears `firstShow` and calls `Show`. Until that happens, `Show` only resets the elements to zero scale or zero alpha and activates the object, so the screen stays blank for the whole delay. Nothing in `Update` reacts to input. The delay is a literal in `Start`, and the delayed call's handle is thrown away, so there is no way to cancel it or run it early.

I want three things: the delay as a public field, a tap during the wait that plays the opening immediately, and a public entry point that other code can call to do the same. I add `openingDelay` with a default of 2.3f, so existing scenes behave as before unless someone changes the value. I add `skipOpeningOnTap`, defaulting to true, so a scene can opt out of tap-to-skip. I keep the tween that `DelayedCall` returns in a private `openingCall` field.

The skip itself goes in a public `SkipOpening`. It returns at once when `firstShow` is already false, so a second tap or a late call cannot restart the animation through `Show`. Otherwise it kills the pending delayed call and runs `Opening`. Killing the pending call matters. Without it, the call would still fire when the delay runs out, run `Opening` a second time and reset everything mid-animation. `Opening` sets `openingCall` to null before anything else. When the delayed call itself runs `Opening`, that tween is finished, and I do not want to call `Kill` on it later in `SkipOpening` or `OnDestroy`.

`Update` checks `firstShow && skipOpeningOnTap` and then a tap. I put the tap test in a small private helper. It returns true for `Input.GetMouseButtonDown(0)` or for any touch in the `Began` phase, which covers the editor, desktop and mobile. The check runs before the idle motion, so the remaining motion code is untouched. I considered starting a coroutine in `Start` that waits on either the timer or a tap. That would replace the DOTween timer the file already uses and split the timing across two mechanisms, so I keep `DelayedCall` and only hold on to its handle.

Ordering needs care. `SkipOpening` is public, so another component could call it in its own `Awake` or `Start`, before this object's `Start` has run. `openingCall` is still null then, and `Opening` runs directly. `Start` would then schedule a second opening, so `Start` now returns early when `firstShow` is already false. I also add `OnDestroy`, which kills a pending `openingCall`. Once the handle is kept, it costs one line to stop the timer from calling `Show` on a destroyed title screen, for example after a scene change during the wait.

Some things stay as they are. `Show` and `ResetAll` are unchanged. `GameTitle.Show()` in `GameDelegate` still resets and activates the screen, and it only animates after the opening has played. The tap that skips the intro lands on a screen whose play button image is at alpha 0. Whether that tap can also reach the button depends probably on its raycast settings. That is true today for any tap during the wait, so I leave it alone. A negative or zero `openingDelay` simply makes the delayed call fire on the next tween update, which is harmless.

Here is an example with the defaults. Under the present lines, a player who taps at 1.0 s sees nothing. The opening starts at 2.3 s, the heart begins its pop at 2.5 s, and the play button finishes fading at 3.6 s. Under the new lines, the same tap runs `Opening` at 1.0 s, and the pending call is killed. The heart starts at 1.2 s, the stories start at 1.5 s, and the button fades from 1.8 s to 2.3 s. Another tap at 1.5 s finds `firstShow` false and does nothing. With `openingDelay` set to 1 and no tap, the opening simply starts at 1.0 s. With `skipOpeningOnTap` off, a tap at 1.0 s is ignored, and the opening starts at `openingDelay` as before.

A test should cover four cases. With no input, `Opening` runs once after `openingDelay`. A simulated tap before the delay runs it once, and the killed timer never runs it again. A call to `SkipOpening` after the opening does not reset the elements. A `SkipOpening` call before `Start` leads to exactly one `Show` with `firstShow` false.

I also update the header comment. It names the fixed 2.3 second wait, which would no longer be accurate, so it now describes the configurable delay and the early start.

@@ -1,6 +1,7 @@
 /*
- * Animates the title screen. Start waits 2.3 seconds and then runs Opening, which clears firstShow
- * and calls Show. Before that, Show only resets and activates the screen, leaving its elements at
+ * Animates the title screen. Start waits openingDelay seconds (2.3 by default) and then runs Opening,
+ * which clears firstShow and calls Show; a tap during that wait, when skipOpeningOnTap is set, or a
+ * call to SkipOpening runs Opening at once. Before that, Show only resets and activates the screen, leaving its elements at
  * zero scale or zero alpha. Once opened, Show pops in the heart and the hospital, drops and fades
  * in the stories, and fades in the play button, while Update adds continuous idle motion.
  */
@@ -18,6 +19,11 @@
     public Image buttonPlayImage;
     public RectTransform buttonPlayTransform;
     private bool firstShow = true;
+    // Seconds that Start waits before the opening animation plays.
+    public float openingDelay = 2.3f;
+    // When set, a tap or click during that wait plays the opening immediately.
+    public bool skipOpeningOnTap = true;
+    private Tween openingCall;
 
     public void Show()
     {
@@ -60,6 +66,10 @@
 
     void Update()
     {
+        if (firstShow && skipOpeningOnTap && TapBegan())
+        {
+            SkipOpening();
+        }
         // The stories sway by ±2 degrees, the hospital bobs between y 64 and 76, and the play
         // button pulses by 2%.
         storiesTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, 2 * Mathf.Sin(3f * Time.time)));
@@ -70,8 +80,39 @@
 
     void Opening()
     {
+        openingCall = null;
         firstShow = false;
         Show();
+    }
+
+    // Plays the opening now instead of waiting for the delay; does nothing once it has played.
+    public void SkipOpening()
+    {
+        if (!firstShow)
+        {
+            return;
+        }
+        if (openingCall != null)
+        {
+            openingCall.Kill();
+        }
+        Opening();
+    }
+
+    private bool TapBegan()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void OnEnable()
@@ -83,6 +124,18 @@
     
     void Start()
     {
-        DOVirtual.DelayedCall(2.3f, Opening);
+        if (!firstShow)
+        {
+            return;
+        }
+        openingCall = DOVirtual.DelayedCall(openingDelay, Opening);
+    }
+
+    private void OnDestroy()
+    {
+        if (openingCall != null)
+        {
+            openingCall.Kill();
+        }
     }
 }
